The triangle test item only gets steps when its XML holds a ProcedureItems block whose type equals the current signal type exactly. For any other signal type the step list comes back empty, so identical steps have to be copied into a block per type.

Allow one ProcedureItems block without a type attribute to serve every signal type that has no block of its own. Its steps should also receive the current signal type as a parameter called signalType, since they are no longer tied to one. A matching block must keep winning, even an empty one, and its parameters must stay as they are.

The ProcedureItem getter builds one XPath that ends in a ProcedureItems element filtered by type, followed by its ProcedureItem children, and hands whatever comes back to ParseProcedureItems. The comment above it admits the consequence: the type attribute has to equal CurrentSignalType exactly, or no steps are selected. There is no second choice, so a signal type without its own block yields an empty node list and nothing explains why.

The need follows from that. If two signal types run through the same steps, the only way to express it is two blocks with the same content and different type attributes, and they can drift apart. A block with no type attribute is the natural way to write "these steps are for any type", and today such a block is never selected, because a comparison on a missing attribute is false in XPath.

I considered loosening the match, for instance ignoring case or accepting several types in one attribute. Both change what the attribute means, and neither covers a signal type that gets added later. Falling back to the untyped block leaves every existing type value with its present meaning and needs no new syntax in the XML. Merging shared steps with typed ones is also possible, but then the order of the combined steps becomes a question, and items that already have a matching block would change. So it is one or the other: the matching block if there is one, the shared block if not.

The decision has to be made on the block and not on the number of steps. If I only ran the present query and tested for a count of zero, a matching block that is deliberately empty would suddenly pick up the shared steps. I therefore look for the ProcedureItems element first with SelectSingleNode, and only append the ProcedureItem part once the right block path is known. That means the path to the block is needed twice with different conditions, so it moves into a small private method, GetBlockPath, that takes the condition. The standard name and item id stay in one place that way.

Shared steps have one disadvantage compared with typed ones: a typed block can simply write its signal type into the steps, while a shared block cannot know which one is active. The getter already passes viewer settings such as testLead and dcOffset in a dictionary, so signalType belongs there too. I add it only when the shared block is chosen. How the parser applies the dictionary is base class behaviour, presumably filling in values by key, and an extra key could in principle touch text in existing typed steps. Keeping it out of that path removes the doubt. The dictionary is created afresh on each read, so adding the key cannot collide with an earlier call.

Take an item with a block of type "Triangle" holding three steps and an untyped block holding two. With CurrentSignalType "Triangle", the present lines give the three steps, and the new lines find the block and give the same three with the same parameters. With "Ramp", the present lines give an empty list. The new lines find no matching block, switch to the condition not(@type), and give the two shared steps together with signalType set to "Ramp".

A few edges are worth settling. With neither block in the XML, the result is still an empty list. A block with an empty type attribute is not a shared one, since not(@type) is only true when the attribute is absent. An XML file that already contains an untyped block for this item will start to use it for unmatched types, which is precisely what is being asked for. I turn CurrentSignalType into text with Convert.ToString, so one local value serves both the condition and the parameter, whatever the property's type is.

Nothing changes for callers. The assistant handler constructs this controller with an XML document and puts it in a list, and that constructor call keeps its form. The comments do need attention, though: the header says steps come from the block whose type matches, and the remark in the getter says nothing is selected otherwise. Both would be false afterwards, so both are reworded.

Tests should pin down four cases: a matching block wins over a shared one and gets no signalType, a matching but empty block still gives no steps, an unmatched type gives the shared steps with signalType present, and an item with neither gives an empty result. The second is the one most easily broken by a later simplification back to counting steps.

@@ -1,7 +1,9 @@
 /*
  * Builds procedure steps for the triangle variant of this item, following the same pattern as the
  * sine controller. Viewer settings become parameters, and the steps are picked from the
- * ProcedureItems block whose type matches the current signal type. The viewer's TestRun event
+ * ProcedureItems block whose type matches the current signal type. When there is no such block,
+ * they come from the block without a type attribute, which also gets the signal type as a
+ * parameter. The viewer's TestRun event
  * invokes the assistant device with the control set through SetAissistantControl.
  */
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 		/// Set only through SetAissistantControl and read when TestRun fires.
 		/// </summary>
 		private IAssistantControl assistantControl;
+
+		/// <summary>
+		/// XPath condition for the ProcedureItems block shared by all signal types.
+		/// </summary>
+		private const string SharedBlockFilter = "not(@type)";
+
+		/// <summary>
+		/// Parameter that tells shared steps which signal type is selected.
+		/// </summary>
+		private const string SignalTypeKey = "signalType";
 
 		public TestController_GB_9706_227_201_12_1_101_2_tri(XmlDocument xmlDocument) : base(xmlDocument)
 		{
@@ -48,6 +60,10 @@
 			this.assistantControl = control;
 		}
 
+		/// <summary>
+		/// Steps of the block for the current signal type, or of the shared block when the
+		/// signal type has no block of its own.
+		/// </summary>
 		public override ProcedureItem[] ProcedureItem
 		{
 			get
@@ -60,15 +76,30 @@
 					{"testLead", viewer.TestLead},
 					{"dcOffset", viewer.DCOffset.ToString()},
 				};
-				// The type attribute must equal CurrentSignalType exactly, or no steps are
-				// selected.
-				string xPath = "/Standards/Standard[@name=\"" + this.StandardName + "\"]/TestItems/TestItem[@id=\"" +
-					this.Id + "\"]/ProcedureItems[@type=\"" + viewer.CurrentSignalType + "\"]/ProcedureItem";
-				XmlNodeList nodeList = xmlDocument.SelectNodes(xPath);
+				// The type attribute must equal CurrentSignalType exactly. A matching block is
+				// used even if it is empty; only a missing one leads to the shared block.
+				string signalType = System.Convert.ToString(viewer.CurrentSignalType);
+				string blockPath = this.GetBlockPath("@type=\"" + signalType + "\"");
+				if (xmlDocument.SelectSingleNode(blockPath) == null)
+				{
+					blockPath = this.GetBlockPath(SharedBlockFilter);
+					paras.Add(SignalTypeKey, signalType);
+				}
+				XmlNodeList nodeList = xmlDocument.SelectNodes(blockPath + "/ProcedureItem");
 				return this.ParseProcedureItems(nodeList, paras, true);
 			}
 		}
 		
+		/// <summary>
+		/// Builds the XPath of the ProcedureItems blocks of this test item that meet the filter.
+		/// </summary>
+		/// <param name="filter">XPath condition on the ProcedureItems element.</param>
+		private string GetBlockPath(string filter)
+		{
+			return "/Standards/Standard[@name=\"" + this.StandardName + "\"]/TestItems/TestItem[@id=\"" +
+				this.Id + "\"]/ProcedureItems[" + filter + "]";
+		}
+
 		/// <summary>
 		/// Passes the stored control, possibly null, to the shared assistant device.
 		/// </summary>
